When SQL Server returns several errors for one statement, late-bound callers of the SqlException wrapper only get the number, class, state, line and procedure of the first one. A script waiting for a particular error misses it whenever another precedes it, unless it walks Errors itself.

Callers should be able to ask whether a given error number occurs anywhere in the exception, read the message, state, line number and procedure of that error, and get the highest class among all errors. Asking about an absent number must not raise another error. Existing members and dispatch IDs stay unchanged.

The wrapper forwards Number and Class straight to the framework exception: one getter is just return _SqlException.Number, the other return _SqlException.Class. That is faithful, but the framework documents both as shortcuts to the first SqlError in Errors. Nothing at either getter tells a caller so, and a script author reading the name Number will naturally take it to be the number of the failure.

SQL Server often sends more than one error for one statement. Dropping a column that a default constraint depends on is the example I keep in mind: the server sends 5074, which names the dependent object, and then 4922, which says the ALTER TABLE failed. Number is 5074 in that case. A script that compares Number with 4922 gets false, although 4922 is in the exception, and it takes the wrong branch without any sign that something is off.

The same holds for severity. Suppose the first error has class 11 and the second class 16. Class returns 11 today, and a caller that uses it to decide between retrying and giving up decides on the milder of the two. The information is there, only not in the member that looks like the answer.

Errors does expose the whole collection, so strictly speaking nothing is out of reach. But each caller has to write the loop, and these callers are late-bound scripts for which every step is another dispatch call and another object to hold. How comfortable that loop is depends on the collection's own wrapper, which I would have to check. A question as common as whether a certain number is in there deserves one call on the exception.

I do not want to change Number or Class themselves. Making Number return the most severe error's number, for instance, would change answers that existing scripts branch on, and it would make the wrapper disagree with the framework exception it stands for. So both getters keep their return statements, gain a comment saying that they speak for the first error only, and the new members sit right beside them.

The first addition is HasErrorNumber, which takes a number and returns a bool. For the 5074 and 4922 exception it returns true for both numbers, and false for 2627, which is not in it. The comparison is plain equality on the error's Number. I avoid a variant that takes a list of numbers, because arrays are awkward to pass from late-bound scripts and a caller can combine two calls with Or.

The second is HighestClass, a property that starts at 0 and keeps the largest Class it meets. For classes 11 and 16 it gives 16 in either order, where Class gives 11 or 16 depending on which error came first. With a single error the two agree. With an empty collection it gives 0, which I find a sensible reading of no errors and which needs no special case.

Knowing that 4922 is present is only half of what a handler needs, since State, LineNumber and Procedure on the framework exception are likewise documented as belonging to the first error. So I add GetErrorMessage, GetErrorState, GetErrorLineNumber and GetErrorProcedure, each taking the number. If 4922 was raised on line 3, GetErrorLineNumber(4922) returns 3 whatever line 5074 carries. A private FindError does the search for these four and for HasErrorNumber, so they cannot disagree about which error is meant.

I consider returning the matching error as an object instead, which would be one method rather than four. That needs the wrapper type for a single error, and I would be relying on its conversions, which still have to be checked. It would also hand scripts a null to test before each use. Plain strings and integers cross the COM boundary without any of that, and the four details are what a handler normally wants.

A number can occur more than once: two constraints on the same column give two 5074 errors. The lookups take the first match in the order of Errors, which is the rule Number already follows. It also means that asking for the exception's own Number yields the details of that very first error. A caller who wants every occurrence still has Errors, and I think that is the right division, because an index parameter would bring the loop back to the script.

For a number that is absent I choose quiet answers: an empty string for the message and procedure, 0 for the state and line. Throwing would be the stricter design, but these calls are made mostly from inside an error handler, where a second failure is particularly unpleasant in script languages. The cost is some ambiguity, since an error from an ad hoc batch can have a blank procedure too. HasErrorNumber resolves that, and the comment on the lookups says so.

Dispatch IDs need care, because late-bound callers may have them stored. The remark above Errors already warns that IDs are specific to this class, and AsClrObject ends the present run at 30. I give the new members 31 to 36 and leave every existing number alone, even though HighestClass and HasErrorNumber stand beside members with IDs 2 and 4. I extend that remark to say that the later IDs do not follow the position in the class. All the new names are distinct, so no caller has to deal with overloads exposed under altered names.

The loops need the framework's SqlError type. The namespace here ends in Data.SqlClient as well, and it probably holds a wrapper called SqlError, so the bare name could resolve to the wrong one. The DataSqlException alias already answers the same problem for the exception, and I add DataSqlError in the same form. Iterating _SqlException.Errors with that explicit element type works with the non-generic collection and needs nothing else imported. The introduction at the top also gets a few words about which members cover only the first error.

A test needs a real server, since the framework's SqlException has no public constructor. Dropping a column with a default constraint should pin Number at 5074 while HasErrorNumber is true for both 5074 and 4922, and the lookups for an unrelated number should return an empty string and 0 without throwing. A batch with two RAISERROR calls at severities 11 and 16 covers the rest: Class is 11, HighestClass is 16, and because both carry number 50000, GetErrorMessage(50000) must return the first text.

@@ -6,12 +6,16 @@
  * framework SqlException and ClrObject, mapping null to null. A SqlException wrapper can be built
  * from the DbException wrapper by unwrapping it, and AsDbException goes the other way by handing
  * the same instance to ClrUtils.Wrap.
+ * One exception can carry several server errors. Number, Class, State, LineNumber, Procedure and
+ * Server describe the first of them only; HasErrorNumber, HighestClass and the GetError* lookups
+ * search all of them, so that a script need not walk Errors itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Data.SqlClient;
 using DataSqlException = global::System.Data.SqlClient.SqlException;
+using DataSqlError = global::System.Data.SqlClient.SqlError;
 
 namespace VallaRel.Data.SqlClient
 {
@@ -59,7 +63,9 @@
 		/// <summary>
 		/// These dispatch IDs are numbered separately from DbException's, so shared members get
 		/// different IDs in the two wrappers (Message is 10 here but 1 there). A late-bound caller
-		/// must use the IDs of the class it actually holds.
+		/// must use the IDs of the class it actually holds. IDs from 31 on belong to members added
+		/// later; they stand next to the members they relate to, so the IDs do not follow the order
+		/// of the class, and the earlier ones must not be renumbered.
 		/// </summary>
 		[DispId(0)]
 		public SqlErrorCollection Errors
@@ -84,7 +90,28 @@
 		{
 			get
 			{
+				// The class of the first error only; HighestClass covers all of them.
 				return _SqlException.Class;
+			}
+		}
+
+		/// <summary>
+		/// The highest class (severity) among all errors in Errors, or 0 when there are none.
+		/// </summary>
+		[DispId(31)]
+		public byte HighestClass
+		{
+			get
+			{
+				byte highest = 0;
+				foreach (DataSqlError error in _SqlException.Errors)
+				{
+					if (error.Class > highest)
+					{
+						highest = error.Class;
+					}
+				}
+				return highest;
 			}
 		}
 
@@ -102,8 +129,18 @@
 		{
 			get
 			{
+				// The number of the first error only; HasErrorNumber looks at all of them.
 				return _SqlException.Number;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether any error in Errors has the given number, not just the first one.
+		/// </summary>
+		[DispId(32)]
+		public bool HasErrorNumber(int number)
+		{
+			return FindError(number) != null;
 		}
 
 		[DispId(5)]
@@ -318,5 +355,52 @@
 		{
 			return VallaRel.Common.ClrUtils.AsClrObject(_SqlException);
 		}
+
+		/// <summary>
+		/// Returns the message of the first error with the given number. This and the three lookups
+		/// below answer with an empty string or 0 when no error has that number, so a caller inside
+		/// an error handler does not face a second exception. HasErrorNumber tells a missing error
+		/// from a blank detail.
+		/// </summary>
+		[DispId(33)]
+		public string GetErrorMessage(int number)
+		{
+			DataSqlError error = FindError(number);
+			return error != null ? error.Message : string.Empty;
+		}
+
+		[DispId(34)]
+		public byte GetErrorState(int number)
+		{
+			DataSqlError error = FindError(number);
+			return error != null ? error.State : (byte)0;
+		}
+
+		[DispId(35)]
+		public int GetErrorLineNumber(int number)
+		{
+			DataSqlError error = FindError(number);
+			return error != null ? error.LineNumber : 0;
+		}
+
+		[DispId(36)]
+		public string GetErrorProcedure(int number)
+		{
+			DataSqlError error = FindError(number);
+			return error != null ? error.Procedure : string.Empty;
+		}
+
+		private DataSqlError FindError(int number)
+		{
+			// The first match wins when a number occurs more than once, in the order of Errors.
+			foreach (DataSqlError error in _SqlException.Errors)
+			{
+				if (error.Number == number)
+				{
+					return error;
+				}
+			}
+			return null;
+		}
 	}
 }
